Batch inserts that also write child rows can attach a child to the wrong parent. When a row in the batch arrives with an ID equal to the new ID just given to an earlier row, the earlier row's children are picked up again and written a second time under the later row. The saved data then holds extra child rows that nobody asked for. Every child should be written exactly once, under the parent it arrived with, both when appending and when inserting at a position. Numbering, statement order and results for all other batches should stay as they are.

The trouble starts with how children find their parent. GenergalZcInsertSql goes through the whole child list, keeps the items whose ParentID equals oldid, and sets ParentID to newid on those same objects. Nothing is copied, so the list that goes into the next call already holds the moved children with their new parent number.

Both the Insert overload with zcList and InsertAt call that method once per row and hand it the same zcList each time. They pass baseModel.ID as it arrives and the freshly counted newId. That makes old and new numbers share one field on the child, with nothing to tell them apart. A child that has been moved to a new number looks exactly like a child that still waits for a parent with that number.

Take a batch of two rows with IDs 5 and 20, where child a has ParentID 5 and child b has ParentID 20. Say GetMaxId returns 20 and the child counters stand at 10 for the ID and 4 for the Sort. The first row becomes 20, and child a is written with ID 10, Sort 4 and ParentID 20. The second row then becomes 21, but its arriving ID is 20, so the filter matches both a and b. Child a is written again with ID 11 under parent 21, and b follows with ID 12. Three child inserts go out for two children, and parent 21 ends up with one that is not its own.

It chains, too. With arriving IDs 19, 20 and 21 and a first new ID of 20, a child of the first row is moved to 20, then matched by the second row and moved to 21, then matched by the third and moved to 22. It is inserted three times. Nothing fails along the way, since every insert carries a distinct child ID, so the only sign is surplus data.

How often this happens depends on where the rows come from. GetMaxId probably returns a number just past the highest stored ID, so rows read from the same table would carry lower IDs and stay clear of it. Rows copied in from another database, or numbered provisionally by the caller, have no such protection. The loops themselves do nothing to rule the overlap out, so I treat it as a valid input.

The fix is to make a child leave the pool once a parent has claimed it. I copy zcList into a working list called waiting, and TakeZcInsertSql picks the children for one oldid, removes them from waiting, and only then lets GenergalZcInsertSql renumber them. The order matters: the removal tests ParentID, so it has to run while the children still carry the old number. After that a changed ParentID can no longer be seen by a later row.

In the first example the first row takes a, leaving only b in waiting. Child a is written with ID 10 and Sort 4 under 20. The second row asks for 20 and finds b alone, which gets ID 11 and Sort 5 under 21. Two inserts come out for two children, and the counters end at 12 and 6 instead of 13 and 7.

Grouping all children by ParentID up front is the other obvious route, and it would also shield the matching from later changes. It has a catch with two rows that arrive with the same ID, for instance both still zero. Today the first of them takes the children, and the second normally finds none because they have moved on. A plain grouping would give the same children to both rows and create the very duplicates I want to remove. Claiming from a shrinking list keeps the present outcome there without a special case.

I leave GenergalZcInsertSql itself alone apart from a comment. It is public, and its effect of moving the matching children of whatever list it gets is something another caller may use. Removing items from the caller's list inside it would be a surprising side effect. The working list is a private copy for the same reason: callers still find zcList with the same elements in the same order, with only the items renumbered as they are now. CustomCLBBll holds this class through an ICLB variable, so the public overloads keep their signatures as well.

The loops in the two overloads are nearly the same, the difference being that Insert also assigns Sort and InsertAt keeps the Sort each row came with. Mending the matching twice would leave two copies of a delicate sequence to keep in step. I therefore put the sequence in one private method, GenergalBatchInsertSql, with a nullable firstSort. A value means the Sorts count up from it, and null means they are left alone. Insert works out firstSort from the first row's CLDLBID exactly as now, and still does so before GetMaxId is called.

Statement order has to survive. Today strSqlList.Insert(i, ...) places each CLB insert ahead of the child inserts gathered so far, so the result is all CLB rows in order followed by all children in order. Collecting the two kinds in separate lists and joining them at the end gives the same sequence and is easier to read. InsertAt still puts the Reset statement at index 0 afterwards, and since null is passed for firstSort, the first row's Sort is untouched when Reset reads it.

Some odd inputs deserve the same treatment as before. An empty list skips the GetMaxIdx call and yields no statements. A null zcList becomes an empty working list, so no child inserts are produced. An entry after the first that is not a CustomCLB uses up no number, because newId and newSort only advance for real rows, while its GenergalInsertSql text is still added at its place. If the first entry is of another type, Insert still fails on reading CLDLBID, and InsertAt still fetches its starting ID. A child of the wrong type still raises a cast exception as soon as a row looks for its children.

A test should pin the overlapping batch first: arriving IDs chosen from GetMaxId so that the second equals the first row's new ID, one child each, then a check that exactly two child rows exist and that each has the right ParentID. The same case should go through InsertAt, with the Sort of the inserted rows checked as well. The three-row chain is worth having, because it shows that a child is not merely protected from the next row but from every later one.

Two more cases guard what must not move. Two rows arriving with an equal ID should leave the children with the first row only, provided neither new ID coincides with it. An ordinary batch with no overlap should produce the same IDs, Sorts and statement order as today, with every CLB insert before the first child insert. After each call the test can also confirm that zcList still holds all of its items, since the working copy is the only list that shrinks.

@@ -60,6 +60,8 @@
         {
             List<string> strlist = new List<string>();
             if (list != null)
+                // A moved child carries newid from here on, so a later call whose oldid is that
+                // same number would match it again; batch inserts go through TakeZcInsertSql.
                 foreach (Model.CustomCLZC item in list.Cast<Model.CustomCLZC>().Where(x => x.ParentID == oldid))
                 {
                     item.ParentID = newid;
@@ -70,6 +72,62 @@
                     strlist.Add(m_CustomCLZC.GenergalInsertSql(item));
                 }
             return strlist;
+        }
+
+        /// <summary>
+        /// Builds the child inserts for one parent and takes those children out of waiting. They
+        /// leave before they are renumbered, so a later parent that arrives with newid as its own
+        /// ID cannot match them again.
+        /// </summary>
+        private List<string> TakeZcInsertSql(List<BaseModel> waiting, int oldid, int newid)
+        {
+            List<BaseModel> own = waiting.Where(x => ((Model.CustomCLZC)x).ParentID == oldid).ToList();
+            waiting.RemoveAll(x => ((Model.CustomCLZC)x).ParentID == oldid);
+            return GenergalZcInsertSql(own, oldid, newid);
+        }
+
+        /// <summary>
+        /// Numbers the rows and builds all statements of one batch, every CLB insert ahead of all
+        /// child inserts. IDs count up from GetMaxId. Sorts count up from firstSort, or stay as
+        /// they arrive when it is null. The zcList itself keeps its elements.
+        /// </summary>
+        private List<string> GenergalBatchInsertSql(List<BaseModel> list, List<BaseModel> zcList, int? firstSort)
+        {
+            List<string> strSqlList = new List<string>(); //存放创建SQL语句
+            List<string> zcSqlList = new List<string>();
+            List<BaseModel> waiting = zcList == null ? new List<BaseModel>() : new List<BaseModel>(zcList);
+            int newSort = firstSort ?? 0;
+            int newId = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var baseModel = list[i] as Model.CustomCLB;
+                if (i == 0)
+                {
+                    newId = GetMaxId();
+                }
+                else if (baseModel != null)
+                {
+                    newSort++;
+                    newId++;
+                }
+
+                if (baseModel != null)
+                {
+                    // Children are matched on the row's ID as it arrives, which is why this call
+                    // comes before the row's ID is overwritten.
+                    zcSqlList.AddRange(TakeZcInsertSql(waiting, baseModel.ID, newId));
+                    baseModel.ID = newId;
+                    if (firstSort != null)
+                    {
+                        baseModel.Sort = newSort;
+                    }
+                }
+                strSqlList.Add(GenergalInsertSql(list[i]));
+            }
+
+            strSqlList.AddRange(zcSqlList);
+            return strSqlList;
         }
 
         /// <summary>
@@ -220,47 +278,20 @@
         /// <returns></returns>
         public override int Insert(List<BaseModel> list, List<BaseModel> zcList)
         {
-            List<string> strSqlList = new List<string>(); //存放创建SQL语句
-            int newSort = 0;//存放CLB表Sort
-            int newId = 0;
+            int? firstSort = null;//存放CLB表Sort
 
             // Child counters are reloaded from the child table on every call, so children of this
             // batch number on from the highest stored child.
             ZcMaxId = m_CustomCLZC.GetMaxId();
             ZcMaxSort = m_CustomCLZC.GetMaxSort();
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var baseModel = list[i] as Model.CustomCLB;
-                if (i == 0)
-                {
-                    newSort = GetMaxIdx((list[0] as Model.CustomCLB).CLDLBID.ToString());
-                    newId = GetMaxId();
-                    if (baseModel != null)
-                    {
-                        // Children are matched on the row's ID as it arrives, which is why this
-                        // call comes before the row's ID is overwritten.
-                        strSqlList.AddRange(GenergalZcInsertSql(zcList, baseModel.ID, newId));
-                        baseModel.ID = newId;
-                        baseModel.Sort = newSort;
-                    }
-                }
-                else
-                {
-                    if (baseModel != null)
-                    {
-                        newSort++;
-                        newId++;
-                        strSqlList.AddRange(GenergalZcInsertSql(zcList, baseModel.ID, newId));
-                        baseModel.Sort = newSort;
-                        baseModel.ID = newId;
-                    }
-                }
-                // Inserting at index i keeps every CLB insert ahead of all child inserts. Example
-                // with two rows of one child each: [clb0, zc0], then zc1 is appended and clb1 is
-                // inserted at 1, giving [clb0, clb1, zc0, zc1].
-                strSqlList.Insert(i, GenergalInsertSql(list[i]));
-            }
+            // The first row's CLDLBID decides where the Sorts of the whole batch start.
+            if (list.Count > 0)
+            {
+                firstSort = GetMaxIdx((list[0] as Model.CustomCLB).CLDLBID.ToString());
+            }
+
+            List<string> strSqlList = GenergalBatchInsertSql(list, zcList, firstSort);
 
             return DbHelper.ExecuteNonQuery(strSqlList, null);
         }
@@ -271,35 +302,11 @@
         /// <returns></returns>
         public override int InsertAt(List<BaseModel> list, List<BaseModel> zcList)
         {
-            List<string> strSqlList = new List<string>(); //存放创建SQL语句
-            int newId = 0;
-
             ZcMaxId = m_CustomCLZC.GetMaxId();
             ZcMaxSort = m_CustomCLZC.GetMaxSort();
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                var baseModel = list[i] as Model.CustomCLB;
-                if (i == 0)
-                {
-                    newId = GetMaxId();
-                    if (baseModel != null)
-                    {
-                        strSqlList.AddRange(GenergalZcInsertSql(zcList, baseModel.ID, newId));
-                        baseModel.ID = newId;
-                    }
-                }
-                else
-                {
-                    if (baseModel != null)
-                    {
-                        newId++;
-                        strSqlList.AddRange(GenergalZcInsertSql(zcList, baseModel.ID, newId));
-                        baseModel.ID = newId;
-                    }
-                }
-                strSqlList.Insert(i, GenergalInsertSql(list[i]));
-            }
+            // No first Sort is passed, so every row keeps the Sort it came with.
+            List<string> strSqlList = GenergalBatchInsertSql(list, zcList, null);
 
             // The Sort shift goes at index 0 so it runs before any insert in the batch. It shifts
             // by the row count and starts at the first row's Sort, so it opens a gap big enough
